Transform rebasing and multiplying ignore SkewTransform. When an element's RenderTransform is a skew, or a transform group contains one, the result is null. A copied element then loses its skew entirely, and a group with a skew child probably fails to build. Skewed content is common in SVG, so this is a real gap.

Skews should behave the way scale and rotate transforms already do. The angles are kept and a set center is moved by the common transform. Centers of (0,0) or NaN are left alone. The center rule should be defined once and applied the same way to every transform type that has a center.

The class takes one transform and produces a new one relative to a common transform, in two ways. Rebase moves the positional parts of the transform (centers and offsets) through the common transform and leaves the shape-defining parts alone. Multiply does the same for centers, but also folds the common scale into a ScaleTransform and multiplies a MatrixTransform's matrix with the common matrix. Both methods are a chain of type tests: TransformGroup, ScaleTransform, TranslateTransform, RotateTransform and MatrixTransform. There is no final else.

That missing else matters. Both methods set _transformationResult only inside a matching branch and then return it. For a SkewTransform no branch matches, so the field keeps its initial null and that is what comes back. The element copier assigns the result of Rebase straight to the target's RenderTransform, and the shape copier does the same with Multiply. A skewed element therefore ends up with no skew at all.

Inside a TransformGroup it is worse. The group branches call RebaseTransform or MultiplyTransform per child and add each result to a new TransformGroup's Children. A skew child would put null into that collection, which the transform collection probably rejects. SVG skewX and skewY are ordinary attributes, so this path is realistic.

In WPF the concrete transform types are the five already handled plus SkewTransform. Skew is the only real hole. It is structurally the same as RotateTransform: it has angles (AngleX, AngleY) that describe the shape, and a CenterX/CenterY pair that describes where the shape is anchored.

So the right treatment mirrors the rotate branches exactly. In Rebase, if the center is set, build a new SkewTransform with the same angles and the center pushed through the common transform; otherwise return the original instance, as the scale and rotate branches do. In Multiply, always build a new SkewTransform with the same angles and transform the center only when it is set, just as the rotate branch does.

I considered adjusting the skew angles by a non-uniform common scale, since a non-uniform scale really does change apparent skew angles. The rotate branch in Multiply does not do the analogous thing; it copies Angle unchanged. Only the scale branch consults the common scale, through the helper it already calls. Making skew smarter than rotate would give two center-based types different semantics inside one method. I keep skew consistent with rotate.

I also considered a generic fallback: turn anything unrecognised into a MatrixTransform built from its Value. That would hide the skew's angles and center inside a matrix, and the matrix branch of Rebase treats the offset as a point, which is not how a skew's center works. An explicit skew branch keeps the transform's identity and is easier to reason about.

Adding skew means a fifth and sixth copy of the same center test: not NaN on either coordinate, and not both zero. The same goes for the two-line "make a Point, run it through the common transform" step. Today that test is written out four times, in the scale and rotate branches of both methods. I pull it into two private static helpers. IsCenterSet(centerX, centerY) returns exactly the existing condition. TransformCenter(centerX, centerY, commonTransform) builds the point and returns commonTransform.Transform of it. Then I route the scale, rotate and new skew branches through them, so all six places read the same and cannot drift apart.

The helpers copy the condition character for character, so the refactored branches behave exactly as before. The existing comments about the (0,0) optimization stay next to each call and remain accurate. The TranslateTransform and MatrixTransform branches transform an offset rather than a center. They do not use the NaN/zero test, so I leave them as they are.

Here is an example under Rebase. Take a SkewTransform with AngleX 30, AngleY 0 and center (10,20), and a common TranslateTransform of (5,5). Today the result is null. With the new branch the result is a new SkewTransform(30, 0) with CenterX 15 and CenterY 25. If the same skew has center (0,0), Rebase returns the original skew instance, which matches what the rotate branch does for an unset center.

Under Multiply with a common ScaleTransform(2,2), the skew with center (10,20) becomes SkewTransform(30, 0) with center (20,40). With center (0,0) it becomes a fresh SkewTransform(30, 0) with default center. Today both cases return null.

To confirm the refactor preserves behavior, take a ScaleTransform of 2 by 3 with center (10,10) and a common TranslateTransform(5,0). Rebase gives a ScaleTransform(2,3) with center (15,10) both before and after. A RotateTransform of 45 degrees with center (NaN, 5) is returned unchanged by Rebase both before and after, because IsCenterSet rejects NaN just as the inline test did.

No caller has to change. Rebase and Multiply keep their signatures, and every input that worked before produces the same output. The only visible difference is that skew transforms, alone or inside groups, now come back as skews instead of null. I also update the class and method summaries to name the supported types, so the skew support is documented.

Tests should pin down several things. Rebase of a skew with a set center yields moved center and unchanged angles. Rebase of a skew with a (0,0) or NaN center returns the same instance. Multiply of a skew always yields a new instance with unchanged angles. A TransformGroup containing a skew child yields a group of the same size with a non-null skew child. Scale and rotate results should also be regression-checked for the (0,0), NaN and set-center cases to prove the helpers match the old inline condition.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Class that offers several method that manipulate with transformations.
+/// Supported transformations are TransformGroup, ScaleTransform, TranslateTransform,
+/// RotateTransform, SkewTransform and MatrixTransform.
 /// </summary>
 internal class TransformRebaser
 {
@@ -44,7 +46,9 @@
     }
 
     /// <summary>
-    /// Transforms a transform with common transform
+    /// Transforms a transform with common transform.
+    /// Centers of scale, rotate and skew transforms and offsets of translate and matrix transforms
+    /// are moved by the common transform; scales, angles and matrix coefficients stay unchanged.
     /// </summary>
     /// <param name="commonTransform">Common transformation</param>
     /// <returns>transformed transform</returns>
@@ -67,12 +71,11 @@
                 ScaleTransform scaleTransform = (ScaleTransform)_transformation;
 
                 // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
-                if (!double.IsNaN(scaleTransform.CenterX) && !double.IsNaN(scaleTransform.CenterY) && (scaleTransform.CenterX != 0 || scaleTransform.CenterY != 0))
+                if (IsCenterSet(scaleTransform.CenterX, scaleTransform.CenterY))
                 {
                     ScaleTransform newScaleTransform = new ScaleTransform(scaleTransform.ScaleX, scaleTransform.ScaleY);
 
-                    Point origCenter = new Point(scaleTransform.CenterX, scaleTransform.CenterY);
-                    Point newCenter = commonTransform.Transform(origCenter); // This transform the new center
+                    Point newCenter = TransformCenter(scaleTransform.CenterX, scaleTransform.CenterY, commonTransform); // This transform the new center
                     newScaleTransform.CenterX = newCenter.X;
                     newScaleTransform.CenterY = newCenter.Y;
 
@@ -101,13 +104,12 @@
                 RotateTransform rotateTransform = (RotateTransform)_transformation;
 
                 // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
-                if (!double.IsNaN(rotateTransform.CenterX) && !double.IsNaN(rotateTransform.CenterY) && (rotateTransform.CenterX != 0 || rotateTransform.CenterY != 0))
+                if (IsCenterSet(rotateTransform.CenterX, rotateTransform.CenterY))
                 {
                     RotateTransform newRotateTransform = new RotateTransform();
                     newRotateTransform.Angle = rotateTransform.Angle;
 
-                    Point origCenter = new Point(rotateTransform.CenterX, rotateTransform.CenterY);
-                    Point newCenter = commonTransform.Transform(origCenter); // This transform the new center
+                    Point newCenter = TransformCenter(rotateTransform.CenterX, rotateTransform.CenterY, commonTransform); // This transform the new center
                     newRotateTransform.CenterX = newCenter.X;
                     newRotateTransform.CenterY = newCenter.Y;
 
@@ -116,6 +118,26 @@
                 else
                 {
                     _transformationResult = rotateTransform;
+                }
+            }
+            else if (_transformation is SkewTransform)
+            {
+                SkewTransform skewTransform = (SkewTransform)_transformation;
+
+                // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
+                if (IsCenterSet(skewTransform.CenterX, skewTransform.CenterY))
+                {
+                    SkewTransform newSkewTransform = new SkewTransform(skewTransform.AngleX, skewTransform.AngleY);
+
+                    Point newCenter = TransformCenter(skewTransform.CenterX, skewTransform.CenterY, commonTransform); // This transform the new center
+                    newSkewTransform.CenterX = newCenter.X;
+                    newSkewTransform.CenterY = newCenter.Y;
+
+                    _transformationResult = newSkewTransform;
+                }
+                else
+                {
+                    _transformationResult = skewTransform;
                 }
             }
             else if (_transformation is MatrixTransform)
@@ -147,7 +169,9 @@
     }
 
     /// <summary>
-    /// Transforms commonTransform with a transform
+    /// Transforms commonTransform with a transform.
+    /// Centers of scale, rotate and skew transforms are moved by the common transform,
+    /// scales are multiplied with the common scale and angles of rotate and skew transforms stay unchanged.
     /// </summary>
     /// <param name="commonTransform">Common transformation</param>
     /// <returns>transformed transformation</returns>
@@ -172,10 +196,9 @@
                 ScaleTransform newScaleTransform = new ScaleTransform(scaleTransform.ScaleX * scaleCommonTransform.ScaleX, scaleTransform.ScaleY * scaleCommonTransform.ScaleY);
 
                 // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
-                if (!double.IsNaN(scaleTransform.CenterX) && !double.IsNaN(scaleTransform.CenterY) && (scaleTransform.CenterX != 0 || scaleTransform.CenterY != 0))
-                {
-                    Point origCenter = new Point(scaleTransform.CenterX, scaleTransform.CenterY);
-                    Point newCenter = commonTransform.Transform(origCenter); // This transform the new center
+                if (IsCenterSet(scaleTransform.CenterX, scaleTransform.CenterY))
+                {
+                    Point newCenter = TransformCenter(scaleTransform.CenterX, scaleTransform.CenterY, commonTransform); // This transform the new center
                     newScaleTransform.CenterX = newCenter.X;
                     newScaleTransform.CenterY = newCenter.Y;
                 }
@@ -202,16 +225,30 @@
                 newRotateTransform.Angle = rotateTransform.Angle;
 
                 // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
-                if (!double.IsNaN(rotateTransform.CenterX) && !double.IsNaN(rotateTransform.CenterY) && (rotateTransform.CenterX != 0 || rotateTransform.CenterY != 0))
-                {
-                    Point origCenter = new Point(rotateTransform.CenterX, rotateTransform.CenterY);
-                    Point newCenter = commonTransform.Transform(origCenter); // This transform the new center
+                if (IsCenterSet(rotateTransform.CenterX, rotateTransform.CenterY))
+                {
+                    Point newCenter = TransformCenter(rotateTransform.CenterX, rotateTransform.CenterY, commonTransform); // This transform the new center
                     newRotateTransform.CenterX = newCenter.X;
                     newRotateTransform.CenterY = newCenter.Y;
                 }
 
                 _transformationResult = newRotateTransform;
             }
+            else if (_transformation is SkewTransform)
+            {
+                SkewTransform skewTransform = (SkewTransform)_transformation;
+                SkewTransform newSkewTransform = new SkewTransform(skewTransform.AngleX, skewTransform.AngleY);
+
+                // If center is set (not 0) transform it (the 0 is just optimization because matrix multiplication is not needed)
+                if (IsCenterSet(skewTransform.CenterX, skewTransform.CenterY))
+                {
+                    Point newCenter = TransformCenter(skewTransform.CenterX, skewTransform.CenterY, commonTransform); // This transform the new center
+                    newSkewTransform.CenterX = newCenter.X;
+                    newSkewTransform.CenterY = newCenter.Y;
+                }
+
+                _transformationResult = newSkewTransform;
+            }
             else if (_transformation is MatrixTransform)
             {
                 MatrixTransform newMatrixTransform = new MatrixTransform(((MatrixTransform)_transformation).Value * commonTransform.Value);
@@ -221,6 +258,34 @@
         }
 
         return _transformationResult;
+    }
+    #endregion
+
+    #region IsCenterSet, TransformCenter
+    /// <summary>
+    /// Checks whether a center of a transformation is set and has to be transformed.
+    /// A center with NaN coordinate is ignored and a center (0, 0) is treated as not set
+    /// (just optimization because matrix multiplication is not needed).
+    /// </summary>
+    /// <param name="centerX">X coordinate of the center</param>
+    /// <param name="centerY">Y coordinate of the center</param>
+    /// <returns>True when the center should be transformed</returns>
+    private static bool IsCenterSet(double centerX, double centerY)
+    {
+        return !double.IsNaN(centerX) && !double.IsNaN(centerY) && (centerX != 0 || centerY != 0);
+    }
+
+    /// <summary>
+    /// Moves a center of a transformation to the new location given by the common transform.
+    /// </summary>
+    /// <param name="centerX">X coordinate of the original center</param>
+    /// <param name="centerY">Y coordinate of the original center</param>
+    /// <param name="commonTransform">Common transform</param>
+    /// <returns>New center</returns>
+    private static Point TransformCenter(double centerX, double centerY, Transform commonTransform)
+    {
+        Point origCenter = new Point(centerX, centerY);
+        return commonTransform.Transform(origCenter);
     }
     #endregion
 }
